Setting AsString on an SdcInOutSense__Ref through an object initializer stores text without a colon as it stands, so "abc" lacks the INOUTSENSE prefix that the constructor gives it. Initializer text should follow the constructor's rule, so that every non-null reference carries a prefix.

The prefix rule lives in the body of the string constructor: text with a colon is kept, anything else gets "INOUTSENSE:" in front. AsString is an auto-property with a bare init, so an object initializer runs after the constructor and overwrites its result unchecked. new SdcInOutSense__Ref("abc") gives "INOUTSENSE:abc", while new SdcInOutSense__Ref { AsString = "abc" } gives plain "abc". The constructor's comment says references with different prefixes can still be equal, so the two probably compare equal too, which hides the difference until somebody reads the string.

I could make the setter private, but that would break any code that uses an initializer. Applying the rule on the way in keeps that syntax working and only completes the text. The rule then belongs in one small helper that both the string constructor and the init accessor use. This needs an explicit backing field. The string constructor assigns that field directly, because older language versions reject a call to a non-automatic property before all fields of a struct are set. For the same reason the GUID constructor should hand its text to the string constructor; a formatted GUID has no colon, so its result is the same as now.

Null needs care. Today an initializer accepts null and stores it, while the string constructor throws on it when it calls Contains. I keep both behaviours: the accessor passes null through, and the constructor still fails inside the helper. Empty text does change in an initializer, from "" to "INOUTSENSE:", which is what the constructor already produces for it.

A test should pin down that an initializer with "abc" yields "INOUTSENSE:abc", that "INOUTSENSE:abc" does not gain a second prefix, and that "X:abc" stays verbatim, each matching the constructor. It should also check that a null initializer still leaves AsString null and that a reference built from a GUID keeps its present text. Code that relies on reading back an unprefixed string after an initializer would notice the difference; that is the intended correction, though such uses still have to be checked.

@@ -31,22 +31,28 @@
 		/// </summary>
 		public SdcInOutSense__Ref(string value)
         {	
-			if (value.Contains(":")) { AsString = value; }
-			else { AsString = "INOUTSENSE:" + value; }	
+			asString = WithPrefix(value);
 		}
 
-		public SdcInOutSense__Ref(System.Guid source)
-        {
-			AsString = "INOUTSENSE:" + source.ToString();
-        }
+		public SdcInOutSense__Ref(System.Guid source): this(source.ToString()) { }
 
         public SdcInOutSense__Ref(): this(System.Guid.NewGuid()) { }
 
         /// <summary>
-        /// init lets an object initializer set any string, which bypasses the prefix rule in the
-        /// constructors.
+        /// An object initializer follows the same prefix rule as the string constructor, so "abc"
+        /// becomes "INOUTSENSE:abc". Only null is stored as it is.
         /// </summary>
-        public string AsString { get; init; }
+        public string AsString
+        {
+            get { return asString; }
+            init { asString = value == null ? null : WithPrefix(value); }
+        }
+        private readonly string asString;
+
+        private static string WithPrefix(string text)
+        {
+            return text.Contains(":") ? text : "INOUTSENSE:" + text;
+        }
 
 		[JsonIgnore]
 		public System.Guid AsGuid { get { return System.Guid.Parse(GuidString); } }
